The OKX swap position stream only forwards what arrives after an observer subscribes. A component that subscribes late, such as a second strategy or a UI panel, learns nothing about positions that are already open until OKX happens to push again. Separately, each message is reduced to one record per instrument id, so in hedge mode the long and short legs of the same contract overwrite each other and one leg is silently lost. The stream should keep the last known open positions per instrument and side, give every new observer its matching ones straight away, and deliver both hedge legs.

Today the service is a thin relay. `SubscribePosition` and `SubscribeAllPositions` each call `EnsureConnected`, which counts the observer, creates `_subject` and opens the channel subscription. Each then attaches a filtered, converted view of `_subject` to the observer. `HandleMessage` deserializes the envelope, reduces the records into a dictionary keyed by `InstId` and pushes the survivors through `_subject`. Nothing is remembered between messages, so an observer only sees pushes that arrive after it has attached.

That is a gap for a position stream in particular. A position is state, not an event. A consumer that subscribes after the channel is open sees an empty picture and may act on it, for example by deciding there is nothing to close, until the exchange next pushes a change. Whether that comes soon depends entirely on account activity.

The second weakness is in the reduction step. The dictionary is keyed by `InstId` alone, and the comment states the effect: two records with the same id yield one `OnNext`, with the second one. In net mode that is harmless. In long/short mode, however, one message can legitimately carry a long and a short record for the same contract. `ConvertPosition` already looks at `PosSide`, so the code expects sides to matter, but the reduction throws one side away before conversion.

Both problems lead to the same structure: a book of last known positions keyed by instrument id and side. I key it by the tuple of `InstId` and the upper-cased `PosSide`, with an empty string when either is null. Upper-casing matches how `ConvertPosition` normalizes the side before comparing it. The per-message reduction uses the same key, so the message-level and book-level views agree. Two records for the same id and side in one message still collapse to the later one. A long and a short record for one id both survive. In net mode every record for an id shares one key, so behaviour there does not change.

Take one concrete message: two records for `BTC-USDT-SWAP`, one with side long and pos "3", one with side short and pos "2", and a contract size of 0.01. Under the present code there is one `OnNext`, carrying the short record, which converts to a quantity of 0.02, and the long leg never reaches anyone. Under the new code there are two pushes, with quantities 0.03 and 0.02 and sides taken from the explicit `PosSide`. An observer that subscribes a minute later currently receives nothing. With the book, it immediately receives those same two converted positions, and then any later pushes.

Flat records need a rule. When a position closes, OKX pushes a record with pos "0". That record still goes through `_subject` exactly as today, so live observers learn that the position closed. For the book, though, I remove the entry rather than storing a zero. Replaying a closed position to a newcomer adds nothing, and the book should not grow with every contract ever traded. A Pos that fails to parse counts as flat. That matches `ConvertPosition`, where a failed parse leaves zero contracts and a quantity of 0. I keep the parsing inline in the book update, so `ConvertPosition` and its results stay exactly as they are.

The hard part is ordering between replay and live pushes. If a new observer read the book and attached to `_subject` outside any lock, a push could land in between. The observer would then miss it, or see the fresh record before the stale replayed one and end up believing the older state. To rule this out, the book update and the `OnNext` in `HandleMessage` run under `_lock`. The new shared subscribe routine takes the same lock around `EnsureConnected`, the book snapshot, the replay and the attachment to `_subject`. `EnsureConnected` already locks `_lock`, and `Monitor` is reentrant, so calling it from inside the outer lock is fine. The same reentrancy covers an observer that disposes its subscription from inside `OnNext`: `Release` takes the lock on the same thread.

I know the cost of this choice. Observer callbacks now run while `_lock` is held. A slow observer therefore delays other threads that subscribe or release, and an observer that blocks waiting for another thread that is trying to subscribe would deadlock. I accept that, because the alternatives all reintroduce the gap. Subscribing first and replaying afterwards without the lock can duplicate or reorder records. A `ReplaySubject` would replay history instead of current state, and it cannot express removal of flat positions. The position stream is low-volume, and observers are expected to be quick.

Because the two public methods would otherwise duplicate all of this, I fold them into one private routine that takes the observer and a record predicate. `SubscribePosition` passes the same case-insensitive `InstId` comparison it uses today. `SubscribeAllPositions` passes a predicate that accepts everything. I walk the book with a plain loop into a list rather than using LINQ on the dictionary. That keeps the file on the Rx operators it already uses and needs no new import. The return shape is unchanged: a disposable that disposes the inner subscription and then calls `Release`, once per observer, so the counting contract described on `_subscriberCount` still holds.

The book is only trustworthy while the channel subscription is open. `Release` tears the channel down when the count reaches zero, and after that nothing updates the book. So `Release` clears the book at that point, and the next first subscriber starts from an empty book until the first push, exactly as today. For the same reason, `HandleMessage` updates the book only while `_subscriberCount` is above zero. Checking the count rather than `_subscription` matters because `EnsureConnected` raises the count before it calls `_wsClient.Subscribe`. A synchronous first callback is therefore still recorded, while a late message that arrives after teardown cannot repopulate a book that nobody keeps current. `Dispose` also empties the book under the lock. It still leaves `_subscription` and the count alone, and I adjust its comment to say what it now does.

The comments need to follow. The header comment describes the reduction as one record per instrument id and says nothing about replay, so I rewrite that sentence. The comment in `HandleMessage` and its example refer to one id, so they have to mention the side. The comment inside the subscribe path that explains the per-observer count moves into the shared routine and also explains why replay happens under the lock. The new field gets a summary describing its key, its lifetime and the flat-removal rule.

Everything callers see through the public methods stays the same except the intended differences. Records still arrive as `OkxPosition` values from `ConvertPosition`. Filtering for a single instrument is still case-insensitive. `SupportsPositions` is untouched. Bad messages are still logged and swallowed. The new behaviour is that a subscriber may receive values synchronously during `Subscribe`, and that hedge-mode messages now yield one push per side instead of one per instrument.

A test should cover several things. It should push a message with long pos "3" and short pos "2" for one id and assert two conversions with quantities 0.03 and 0.02. It should then subscribe a second observer and assert that it receives both immediately. It should push a short record with pos "0", subscribe a third observer, and assert that only the long leg is replayed. It should dispose every observer, subscribe again, and assert that nothing is replayed until the next push. Finally, it should push two records with the same id and side in one message and assert that a single push carries the later one.

@@ -3,8 +3,10 @@
  * subscription made through SubscribePosition or SubscribeAllPositions raises a count under _lock
  * and creates the shared Subject and channel subscription if they are missing. Disposing an
  * observer lowers the count, and the channel subscription is dropped when it reaches zero.
- * Incoming messages are deserialized, reduced to one record per instrument id and pushed through
- * the Subject, where each observer converts them to OkxPosition values scaled by contract size.
+ * Incoming messages are deserialized, reduced to one record per instrument id and position side,
+ * recorded in a book of last known positions and pushed through the Subject, where each observer
+ * converts them to OkxPosition values scaled by contract size. A new observer first receives the
+ * book entries it matches, so it does not wait for the next push to learn the current positions.
  */
 namespace TradeSystem.Services.Okx.Swap.Position;
 
@@ -42,6 +44,12 @@
     /// Number of live observers; each EnsureConnected must be matched by one Release.
     /// </summary>
     private int _subscriberCount;
+    /// <summary>
+    /// Last known open record per instrument id and upper-cased position side, updated under
+    /// _lock by HandleMessage while at least one observer is live and replayed to new observers.
+    /// Flat records remove their entry, and the book is cleared when the count drops to zero.
+    /// </summary>
+    private readonly Dictionary<(string InstId, string PosSide), PositionRecord> _positions = new();
 
     public OkxSwapPositionStreamService(OkxPrivateWebSocketClient wsClient, OkxSwapInstrumentService instrumentService, ILogger<OkxSwapPositionStreamService> logger)
     {
@@ -56,35 +64,44 @@
     {
         var symbol = instrument.Symbol.Value;
         return Observable.Create<IPosition>(observer =>
+            SubscribeObserver(observer, d => string.Equals(d.InstId, symbol, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    public IObservable<IPosition> SubscribeAllPositions()
+    {
+        return Observable.Create<IPosition>(observer => SubscribeObserver(observer, _ => true));
+    }
+
+    private IDisposable SubscribeObserver(IObserver<IPosition> observer, Func<PositionRecord, bool> filter)
+    {
+        IDisposable subscription;
+        lock (_lock)
         {
             // Observable.Create runs this per Subscribe call, so every observer adds one to the
-            // count and is released once by the disposable below.
+            // count and is released once by the disposable below. The replay and the attachment
+            // to the Subject happen under the lock that HandleMessage also takes, so no push can
+            // slip between them and arrive out of order.
             EnsureConnected();
-            var subscription = _subject!
-                .Where(d => string.Equals(d.InstId, symbol, StringComparison.OrdinalIgnoreCase))
+            var snapshot = new List<PositionRecord>();
+            foreach (var record in _positions.Values)
+            {
+                if (filter(record))
+                    snapshot.Add(record);
+            }
+
+            foreach (var record in snapshot)
+                observer.OnNext(ConvertPosition(record));
+
+            subscription = _subject!
+                .Where(filter)
                 .Select(d => (IPosition)ConvertPosition(d))
                 .Subscribe(observer);
-            return Disposable.Create(() =>
-            {
-                subscription.Dispose();
-                Release();
-            });
-        });
-    }
-
-    public IObservable<IPosition> SubscribeAllPositions()
-    {
-        return Observable.Create<IPosition>(observer =>
-        {
-            EnsureConnected();
-            var subscription = _subject!
-                .Select(d => (IPosition)ConvertPosition(d))
-                .Subscribe(observer);
-            return Disposable.Create(() =>
-            {
-                subscription.Dispose();
-                Release();
-            });
+        }
+
+        return Disposable.Create(() =>
+        {
+            subscription.Dispose();
+            Release();
         });
     }
 
@@ -116,6 +133,9 @@
                 _subscriberCount = 0;
                 _subscription?.Dispose();
                 _subscription = null;
+                // Nothing updates the book once the channel subscription is gone, so it is
+                // emptied instead of being replayed stale to the next subscriber.
+                _positions.Clear();
                 _logger.LogInformation(StringTable.GetString49());
             }
         }
@@ -129,18 +149,29 @@
             if (envelope?.Data == null)
                 return;
 
-            // Keyed by InstId with the default ordinal comparer, so if a message lists one id
-            // twice only the later record is pushed, e.g. two records for the same id yield one
-            // OnNext with the second. Records with null or empty ids are dropped.
-            var byInstId = new Dictionary<string, PositionRecord>();
+            // Keyed by InstId and upper-cased PosSide with the default ordinal comparer, so if a
+            // message lists one id and side twice only the later record is pushed, e.g. two
+            // records for the same id and side yield one OnNext with the second, while the long
+            // and short legs of one id in hedge mode are both pushed. Records with null or empty
+            // ids are dropped.
+            var byKey = new Dictionary<(string InstId, string PosSide), PositionRecord>();
             foreach (var p in envelope.Data)
             {
                 if (!string.IsNullOrEmpty(p.InstId))
-                    byInstId[p.InstId] = p;
-            }
-
-            foreach (var p in byInstId.Values)
-                _subject?.OnNext(p);
+                    byKey[GetBookKey(p)] = p;
+            }
+
+            // The book update and the push share the lock with SubscribeObserver, so an observer
+            // that is replaying the book can neither miss a push nor see one out of order.
+            lock (_lock)
+            {
+                foreach (var p in byKey.Values)
+                {
+                    if (_subscriberCount > 0)
+                        UpdateBook(p);
+                    _subject?.OnNext(p);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -148,6 +179,23 @@
             // keep receiving later pushes.
             _logger.LogError(ex, StringTable.GetString50());
         }
+    }
+
+    private static (string InstId, string PosSide) GetBookKey(PositionRecord p)
+    {
+        return (p.InstId ?? string.Empty, p.PosSide?.ToUpperInvariant() ?? string.Empty);
+    }
+
+    private void UpdateBook(PositionRecord p)
+    {
+        // A failed parse counts as flat, matching ConvertPosition, which turns it into a quantity
+        // of 0. Flat records drop their entry so a new observer is not replayed a closed position.
+        decimal.TryParse(p.Pos, NumberStyles.Any, CultureInfo.InvariantCulture, out var contracts);
+        var key = GetBookKey(p);
+        if (contracts == 0)
+            _positions.Remove(key);
+        else
+            _positions[key] = p;
     }
 
     private OkxPosition ConvertPosition(PositionRecord p)
@@ -182,8 +230,13 @@
 
     public void Dispose()
     {
-        // Leaves _subscription and the count as they are.
+        // Leaves _subscription and the count as they are, but empties the book so nothing is
+        // replayed from it afterwards.
         _subscription?.Dispose();
         _subject?.Dispose();
+        lock (_lock)
+        {
+            _positions.Clear();
+        }
     }
 }
